The tray agent gives people only one way to stop notifications: "Bildirimleri Kapat", which ends the agent until the next session. Anyone who wants quiet for a meeting or overnight has to shut it down, and then misses everything that comes afterwards. Please let users silence the agent for a while from the tray menu: 30 minutes, 1 hour, 4 hours, or until 08:00. Notifications should come back by themselves at that time, and it should be possible to end the silence early. The tooltip and menu should show when it ends. "Şimdi Kontrol Et" must still work while silenced. Nothing needs to survive an agent restart.

The tray menu today has an entry to check now and, below a separator, "Bildirimleri Kapat (bir sonraki oturuma kadar)", whose handler is simply `ExitThread()`. So the only quiet the agent can offer is its own absence. Someone who wants half an hour without popups ends the process, and nothing in that menu brings it back later the same day. The cost is out of proportion to the wish: for a program whose whole purpose is to tell people about things, a brief silence turns into a missed afternoon.

What I want is a silence with an end. The agent keeps running, stops its own checks until a chosen moment, and then picks up again without anyone remembering to do it. The state this needs is very small: one nullable `DateTime`, `_sessizBitis`, where null means notifications are on. A separate flag beside it would only create a second thing that could disagree with the first, so `SessizMi()` derives the answer from the end time and clears it once that time has passed.

The obvious alternative is to stop `_zamanlayici` when the user asks for silence and start it again from a one-shot timer. I decide against it for two reasons. The tick does more than look for notifications, because the same check is where the agent re-reads its settings, and a stopped timer would leave it deaf to them. A long one-shot timer is also a poor measure of "until 08:00" on a machine that may sleep overnight. Comparing the wall clock with a stored end time gives the right answer on the first tick after waking.

That settles where the test belongs. It goes into `KontrolEtAsync` just after the settings have been reloaded and the agent option has been examined, and just before the connection settings are looked at. Switching the agent off in the settings therefore still closes it during a silence, while the database is left alone. The check sets the tooltip through `Durum` and returns; the method's existing cleanup applies as it does for the other early returns.

"Şimdi Kontrol Et" needs different treatment. Today both it and the timer call `KontrolEtAsync()` with no argument, so the method cannot tell a deliberate click from a routine tick. If silence blocked both, the menu entry would appear broken: the user clicks and nothing happens. I add an optional `elle` parameter that defaults to false and pass true only from that menu entry. A click then runs a real check even while silenced, and may show what it finds, which is what the person has just asked for. The silence itself stays in force afterwards.

The timing deserves some care. At present every tick sets the interval to `AralikMs`, 30 000 ms. With that alone, the agent could come back up to half a minute after the time it had announced. I replace the constant in the tick handler with `SonrakiAralik()`, which returns the normal period unless a silence ends sooner. Take a silence ending at 14:35:00 and a tick at 14:34:48. The present line waits 30 000 ms and next looks at 14:35:18; the new one waits about 12 000 ms and looks at 14:35:00.

Two limits in that helper matter. A WinForms timer rejects an interval of zero or less, so the remaining time is used only when it is above zero, and it is rounded up, which makes 1 the smallest possible value. If the end has already passed, the normal period is returned and the check in the same tick finds the silence over. If a tick happens to land a hair too early, it is still treated as silent and the following one comes a moment later, so nothing can get stuck.

The "until morning" choice has a trap around midnight. Simply taking tomorrow at 08:00 would be wrong for someone on a night shift. `SonrakiSabah` takes 08:00 on the current date and moves to the next day only if that moment is not still ahead. At 23:10 it gives 08:00 the next day; at 02:15 it gives 08:00 the same day, a little under six hours away; at exactly 08:00 it gives the following morning. It takes the current time as an argument, so these cases depend on nothing but the input.

For the fixed lengths I keep the minutes in one array, `SessizSureleriDk`, and build the submenu from it. The values 30, 60 and 240 produce "30 dakika", "1 saat" and "4 saat". Choosing another length during a silence just replaces the end time, counted from the moment of the click, so extending and shortening need no code of their own. Every choice ends within 24 hours, which means a plain HH:mm is never ambiguous to the reader.

The silence must also be visible, otherwise it becomes the same forgotten state I am trying to remove. The tooltip reads, for example, "sessizde (bitiş 14:35)", which fits easily within the 63 characters to which the text is cut. In the menu, "Sessizliği Bitir" appears only while a silence is active and carries the same end time. I refresh it in the menu's `Opening` event, because the silence can run out between two openings without anyone touching the menu.

A check that is already under way when the user picks a silence is the awkward overlap. I do not try to cancel it, so it may still show one last notification. Its final line, however, currently writes "son kontrol" with the time unconditionally, and that would hide the fresh silence from the tooltip until the next tick. That line now prefers the silence text whenever one is active. The same rule keeps the tooltip honest after a successful manual check during a silence.

Ending the silence early clears the end time and runs a check at once, since somebody who has just asked for notifications should not wait for the next tick. If another check is running at that moment, the existing guard against overlapping entries sends the call straight back, and the running check or the next tick sets the status. Whether items that arrived during the silence are shown at that first check depends on `BildirimDenetci`; probably it reports whatever is still waiting, but that has to be checked.

I keep the end time in memory only. Saving it would mean a new setting, and the settings form already copies fields such as `BildirimAjani` and `BildirimTiklaAc` one by one, so the work would spread well beyond the agent. Falling back to notifications being on after a restart is also the safer direction to fail in. The class comment says so, because it is something a user could notice. The silence covers only what the agent itself shows; notifications raised by the main program are a separate matter.

Tests should pin down the arithmetic first: `SonrakiSabah` for 23:10, 02:15 and exactly 08:00, and the interval with 12 seconds left, with 10 minutes left and with no silence at all. For behaviour, a routine check during a silence must not reach the database check, a check with `elle` set must reach it, and the first routine check after the end time must reach it again. Switching the agent option off during a silence must still end the agent. Finally, ending the silence by hand should leave `_sessizBitis` null and hide its menu entry at the next opening.

@@ -9,7 +9,10 @@
 ///
 /// İşletim:
 ///   * Sistem tepsisinde bir simge duruyor; sağ tıklayınca
-///     "Üretim12'yi Aç", "Şimdi Kontrol Et" ve "Bildirimleri Kapat" seçenekleri gelir.
+///     "Üretim12'yi Aç", "Şimdi Kontrol Et", "Sessize Al" ve "Bildirimleri Kapat"
+///     seçenekleri gelir.
+///   * Sessize alınan ajan çalışmayı sürdürür ama süre dolana kadar kendiliğinden
+///     bildirim aramaz. Süre saklanmaz; ajan yeniden başlarsa bildirimler açıktır.
 ///   * Kapatma sinyali gelince ajan kendini kapatır.
 /// </summary>
 public sealed class BildirimAjani : ApplicationContext
@@ -18,6 +21,12 @@
     private const int AralikMs = 30_000;
     private const int IlkKontrolMs = 5_000; // açılışta hemen değil
 
+    // "Sabaha kadar" seçeneğinin bittiği saat
+    private const int SabahSaati = 8;
+
+    // Menüde sunulan sessizlik süreleri (dakika)
+    private static readonly int[] SessizSureleriDk = { 30, 60, 240 };
+
     private readonly NotifyIcon _simge;
     private readonly System.Windows.Forms.Timer _zamanlayici = new()
     {
@@ -32,6 +41,12 @@
     private bool _kontrolSuruyor;
     private bool _hataBildirildi;
 
+    /// <summary>Sessizliğin biteceği an; null ise bildirimler açık.</summary>
+    private DateTime? _sessizBitis;
+
+    private readonly ToolStripMenuItem _sessizMenu = new("Sessize Al");
+    private readonly ToolStripMenuItem _sessizBitirOge = new("Sessizliği Bitir");
+
     /// <summary>Ajana ait günlükte tekrara düşmesin diye son bildirilen durum.</summary>
     private string _sonDurum = "";
 
@@ -41,7 +56,12 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Üretim12'yi Aç", null, (_, _) =>
             BildirimDenetci.AnaProgramiAc());
-        menu.Items.Add("Şimdi Kontrol Et", null, async (_, _) => await KontrolEtAsync());
+        menu.Items.Add("Şimdi Kontrol Et", null, async (_, _) => await KontrolEtAsync(elle: true));
+        SessizMenusunuKur();
+        menu.Items.Add(_sessizMenu);
+        menu.Items.Add(_sessizBitirOge);
+        // Süre menü kapalıyken dolmuş olabilir, her açılışta yeniden bak.
+        menu.Opening += (_, _) => SessizMenusunuGuncelle();
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Bildirimleri Kapat (bir sonraki oturuma kadar)", null,
             (_, _) => ExitThread());
@@ -74,9 +94,10 @@
         // ---- Periyodik kontrol ----
         _zamanlayici.Tick += async (_, _) =>
         {
-            // The first tick fires after IlkKontrolMs; switching here makes every later tick use
-            // the 30 s period. Example: checks at 5 s, 35 s, 65 s.
-            _zamanlayici.Interval = AralikMs;
+            // The first tick fires after IlkKontrolMs; switching here makes later ticks use the
+            // 30 s period. Example: checks at 5 s, 35 s, 65 s. Only a mute that ends sooner
+            // shortens the wait, so notifications resume at the announced time.
+            _zamanlayici.Interval = SonrakiAralik();
             await KontrolEtAsync();
         };
         _zamanlayici.Start();
@@ -100,7 +121,10 @@
         Log.Bilgi("Bildirim", "Bildirim ajanı çalışıyor");
     }
 
-    private async Task KontrolEtAsync()
+    /// <param name="elle">
+    /// Kontrolü kullanıcı menüden istediyse true; bu durumda sessizlik dikkate alınmaz.
+    /// </param>
+    private async Task KontrolEtAsync(bool elle = false)
     {
         // A WinForms timer keeps ticking while an awaited check is pending, and the menu can start
         // one too, so a second entry returns here instead of overlapping.
@@ -125,6 +149,14 @@
             {
                 // Seçenek kapatıldıysa ajan kapanıyor.
                 ExitThread();
+                return;
+            }
+
+            // Ayarlara yukarıda bakıldığı için ajan sessizken de ayarlardan kapatılabilir;
+            // sessizlik yalnız veritabanı kontrolünü atlatır.
+            if (!elle && SessizMi())
+            {
+                Durum(SessizMetni());
                 return;
             }
 
@@ -140,7 +172,8 @@
                 ? (long?)config.VarsayilanLokasyon
                 : null;
             await BildirimDenetci.KontrolEtAsync(AppState.BaglantiFabrikasi, lokasyon);
-            Durum($"son kontrol {DateTime.Now:HH:mm}");
+            // Kontrol sürerken sessize alınmış olabilir; simge metni bunu gizlemesin.
+            Durum(SessizMi() ? SessizMetni() : $"son kontrol {DateTime.Now:HH:mm}");
             // Cleared after a successful check so the next failure is logged again.
             _hataBildirildi = false;
         }
@@ -177,6 +210,88 @@
         var tamMetin = "Üretim12 bildirimleri · " + metin;
         // Example: a 64-character text is cut to its first 63 characters.
         _simge.Text = tamMetin.Length > 63 ? tamMetin[..63] : tamMetin;
+    }
+
+    // ---- Sessize alma ----
+
+    private void SessizMenusunuKur()
+    {
+        foreach (var dakika in SessizSureleriDk)
+        {
+            var metin = dakika < 60 ? $"{dakika} dakika" : $"{dakika / 60} saat";
+            _sessizMenu.DropDownItems.Add(metin, null,
+                (_, _) => SessizeAl(DateTime.Now.AddMinutes(dakika)));
+        }
+
+        _sessizMenu.DropDownItems.Add(new ToolStripSeparator());
+        _sessizMenu.DropDownItems.Add($"Sabaha kadar ({SabahSaati:00}:00)", null,
+            (_, _) => SessizeAl(SonrakiSabah(DateTime.Now)));
+
+        _sessizBitirOge.Click += async (_, _) => await SessizligiBitirAsync();
+        SessizMenusunuGuncelle();
+    }
+
+    /// <summary>"Sessizliği Bitir" yalnız sessizken ve bitiş saatiyle görünür.</summary>
+    private void SessizMenusunuGuncelle()
+    {
+        var sessiz = SessizMi();
+        if (sessiz)
+        {
+            _sessizBitirOge.Text = $"Sessizliği Bitir (bitiş {_sessizBitis:HH:mm})";
+        }
+        _sessizBitirOge.Visible = sessiz;
+    }
+
+    /// <summary>Zaten sessizse yeni süre eskisinin yerine geçer.</summary>
+    private void SessizeAl(DateTime bitis)
+    {
+        _sessizBitis = bitis;
+        Durum(SessizMetni());
+    }
+
+    private async Task SessizligiBitirAsync()
+    {
+        _sessizBitis = null;
+        // Kullanıcı bildirimleri geri istedi, sıradaki turu bekletme.
+        await KontrolEtAsync();
+    }
+
+    /// <summary>Sessizlik sürüyor mu? Süresi dolmuşsa kaydı da temizler.</summary>
+    private bool SessizMi()
+    {
+        if (_sessizBitis is not { } bitis)
+        {
+            return false;
+        }
+
+        if (DateTime.Now < bitis)
+        {
+            return true;
+        }
+
+        _sessizBitis = null;
+        return false;
+    }
+
+    private string SessizMetni() => $"sessizde (bitiş {_sessizBitis:HH:mm})";
+
+    /// <summary>Gece yarısından sonra istenirse aynı günün sabahını verir.</summary>
+    private static DateTime SonrakiSabah(DateTime simdi)
+    {
+        var sabah = simdi.Date.AddHours(SabahSaati);
+        return simdi < sabah ? sabah : sabah.AddDays(1);
+    }
+
+    private int SonrakiAralik()
+    {
+        if (_sessizBitis is not { } bitis)
+        {
+            return AralikMs;
+        }
+
+        // Timer.Interval en az 1 olmalı; bu yüzden yalnız artı değer, yukarı yuvarlanarak.
+        var kalanMs = (bitis - DateTime.Now).TotalMilliseconds;
+        return kalanMs > 0 && kalanMs < AralikMs ? (int)Math.Ceiling(kalanMs) : AralikMs;
     }
 
     protected override void ExitThreadCore()
